The device list tests only ever see one account: two devices, one managed by the console and one not in it. So nothing checks a search that several devices match, or an account with no device in the console, and the listing test reads just the first two rows and would overlook an extra one. Let each test state which hostnames the account reports, cover those two situations, and have the listing check compare every row shown. What the existing tests check today must still be checked. This matters because search and status can go wrong only with other device mixes.

The shared helper ShowDevices decides everything about the account a test sees. The server thread answers the query path with the fixed IDs d1 and d2, and any other path except the token one with a fixed pair of records, CS-MANAGED and CS-UNKNOWN. The wait after the node is selected is tied to the same pair, because it polls until the row count is exactly 2. A test can choose what to check, but not what the account holds.

That limits what the search test can say. It searches for "unknown" across all columns and waits for one row whose third cell is CS-UNKNOWN. With two devices and one match, a search that stops after its first hit gives the same answer as a search that finds all of them. The test comment promises that only devices with a matching cell are listed, yet the case with more than one such device is never exercised.

The listing test has a quieter gap. It builds its actual values from Enumerable.Range(0, 2), so it looks at the first two items whatever the list holds. If the list showed a third, unwanted row, the polling loop would run to its 30 s deadline, since the count is not 2, and fall through to the check. The check would then read items 0 and 1 and pass, provided the stray row sat last. With fewer than two rows, reading the missing item would probably throw rather than show what was listed.

The natural place for the choice is a hostnames parameter on ShowDevices, put before the check so that a call reads as the account first and the expectation second. I make it required rather than defaulting to the old pair: there are only a few calls, all of them tests, and each test then states its own input beside its expected output. A reader no longer has to find the server thread to learn why CS-UNKNOWN appears.

Hostnames alone are enough as the input. The other fields in a record are an ID, a local address and the status "normal", and none of the checks reads any of them directly. I derive the ID and the address from the position, so the first device is d1 with an address ending in 2 and the second is d2 with one ending in 3. For CS-MANAGED and CS-UNKNOWN the two JSON answers come out character for character as they are now, so the existing tests keep feeding the tool the same data.

The hostnames go into the JSON without escaping. That is fine for the plain names these tests use; a name with a quote or a backslash would break the answer, and a full serializer would be more machinery than a loopback stub deserves. I build the two joined strings once, at the top of ShowDevices, so the server thread only picks an answer by path, wraps the finished string in its JSON envelope and encodes it, and does not go through the hostnames again per request.

The row wait has to follow the input. Polling for hostnames.Length rows keeps the current behaviour for two names and makes three names wait for three rows. If that stayed at 2, a three-device account could be handed to its check while a row was still missing, or else wait out the whole deadline for nothing.

The search steps belong in one helper that takes the hostnames, the text to search for and the hostnames expected afterwards. Copying the polling loop into a second test would leave two loops with slightly different conditions to keep in step. The helper sets the criteria, keeps the search column at -1 and calls OnSearch exactly as the test does now; only the stopping condition and the assertion become general. It compares the row count first and reads the hostnames only when the count agrees, which mirrors the guard in the present condition and avoids reading cells while the list is in some intermediate state.

Take the new search case: the account reports CS-UNKNOWN, CS-MANAGED and CS-UNKNOWN2, and the text is "unknown". Under the present lines this account cannot be expressed at all, and the loop's condition demands a single row, so two correct matches would keep it running until the deadline. Under the new lines the wait ends when the list holds two rows reading CS-UNKNOWN and CS-UNKNOWN2, and a search that stopped at the first match would time out and fail with only one name shown. I place the managed device between the two matches so that taking just the leading rows would fail as well.

The other new case is an account reporting CS-OTHER and CS-UNKNOWN. Only CS-MANAGED is inserted as a computer, so both devices should read "ActionNeeded NotInConsole". This also pins something the present pair cannot: a computer that the console manages but the account does not report must not turn up in the list. I infer that from the existing comment, which says the list holds the devices the account reports; it still has to be confirmed by running the test against the tool.

For the listing checks I turn the projection into a Rows helper that goes over every row Console.Texts reports instead of a fixed two. For the original account it yields "CS-MANAGED Managed " and "CS-UNKNOWN ActionNeeded NotInConsole", the same two strings as today, including the trailing space where the managed device has an empty location. With a stray third row it yields three strings and the assertion fails, where the present code can pass. The explanation of how a row becomes a string moves along with that code.

Both helpers sort their result, because row order is not what these tests are about. The present search assertion does not sort, but with a single expected name that makes no difference. It does mean the expected names have to be written in sorted order, which I say in the comment on the search helper, since otherwise a correct list would look like a failure after a 30 s wait.

Several comments become untrue and need mending: the header's account of two rows and a second hostname, the summary above ShowDevices, the remark about d1 and d2 in the server thread, and the two comments on the polling loops. The 30 s limits, the polling interval and the token answer stay as they are. The existing tests keep their names and their expected values, so nothing they verify today is lost; the listing one only becomes stricter about extra rows.

@@ -1,9 +1,10 @@
 /*
  * These tests serve a small JSON device API on a loopback port and point a stored endpoint and its
  * credentials at it. Each test then opens the security activity tool on the devices node.
- * ShowDevices holds the shared steps and passes the tree and node to each test's check once two
- * rows have loaded or 30 s have passed. The database gives one computer an agent row and leaves
- * the second hostname out. This makes one device managed by the console and one not in it. The
+ * ShowDevices holds the shared steps. Each test gives it the hostnames the API reports, and the
+ * test's check gets the tree and node once that many rows have loaded or 30 s have passed. The
+ * database holds one computer, CS-MANAGED, with an agent row. This makes that device managed by
+ * the console and a device with any other hostname not in it. The
  * listener is closed in a finally block, which also ends the server thread.
  */
 using System;
@@ -27,42 +28,78 @@
         [Fact]
         public void CrowdStrikeDevices_AreListedWithWhetherTheConsoleManagesThem()
         {
-            // Each row becomes "hostname status location": the last dot part of column 0 with the
-            // type prefix removed, and the last dot part of column 1. Sorting makes row order
-            // irrelevant. For the managed device the third part is empty, hence "CS-MANAGED
-            // Managed ".
-            ShowDevices((tree, devices) =>
-                Assert.Equal(new[] { "CS-MANAGED Managed ", "CS-UNKNOWN ActionNeeded NotInConsole" }, Enumerable.Range(0, 2).Select(i => tree.ListView.Items[i])
-                    .Select(row => row.SubItems[2].Text + " " + row.SubItems[0].Text.Split('.').Last().Replace("CrowdStrikeDevice", "") + " " + row.SubItems[1].Text.Split('.').Last()).OrderBy(t => t)));
+            ShowDevices(new[] { "CS-MANAGED", "CS-UNKNOWN" }, (tree, devices) =>
+                Assert.Equal(new[] { "CS-MANAGED Managed ", "CS-UNKNOWN ActionNeeded NotInConsole" }, Rows(tree)));
         }
 
         // A search over all columns lists only the devices with a cell that holds the text.
         [Fact]
         public void CrowdStrikeDevices_SearchListsTheMatchingDevices()
         {
-            ShowDevices((tree, devices) =>
+            SearchDevices(new[] { "CS-MANAGED", "CS-UNKNOWN" }, "unknown", "CS-UNKNOWN");
+        }
+
+        // A search that several devices match lists all of them, not only the first.
+        [Fact]
+        public void Devices_SearchListsEveryMatchingDevice()
+        {
+            SearchDevices(new[] { "CS-UNKNOWN", "CS-MANAGED", "CS-UNKNOWN2" }, "unknown", "CS-UNKNOWN", "CS-UNKNOWN2");
+        }
+
+        // An account without any device of the console: each device is listed as not in the console, and the console's
+        // own computer, which the account does not report, is not listed.
+        [Fact]
+        public void Devices_OfAnAccountUnknownToTheConsole_AreAllListedAsNotInTheConsole()
+        {
+            ShowDevices(new[] { "CS-OTHER", "CS-UNKNOWN" }, (tree, devices) =>
+                Assert.Equal(new[] { "CS-OTHER ActionNeeded NotInConsole", "CS-UNKNOWN ActionNeeded NotInConsole" }, Rows(tree)));
+        }
+
+        // Searches all columns of the listed devices and checks the hostnames left, given in sorted order.
+        static void SearchDevices(string[] hostnames, string criteria, params string[] expected)
+        {
+            ShowDevices(hostnames, (tree, devices) =>
             {
                 // A search column of -1 searches all columns. The list is refilled later, so the
                 // loop below polls for the result.
-                tree.ListView.SearchCriteria = "unknown";
+                tree.ListView.SearchCriteria = criteria;
                 tree.ListView.SearchColumn = -1;
                 devices.OnSearch();
                 DateTime deadline = DateTime.Now.AddSeconds(30);
-                // Polling waits until exactly one row showing CS-UNKNOWN is listed, or 30 s pass.
+                // Polling waits until exactly the expected hostnames are listed, or 30 s pass.
                 // DoEvents lets the refill reach the list. On a timeout the assertion below
                 // reports the rows actually shown.
-                while ((Console.Texts(tree.ListView).Length != 1 || tree.ListView.Items[0].SubItems[2].Text != "CS-UNKNOWN") && DateTime.Now < deadline)
+                while ((Console.Texts(tree.ListView).Length != expected.Length || !Hostnames(tree).SequenceEqual(expected)) && DateTime.Now < deadline)
                 {
                     Application.DoEvents();
                     Thread.Sleep(50);
                 }
-                Assert.Equal(new[] { "CS-UNKNOWN" }, Enumerable.Range(0, Console.Texts(tree.ListView).Length).Select(i => tree.ListView.Items[i].SubItems[2].Text));
+                Assert.Equal(expected, Hostnames(tree));
             });
         }
 
-        // The CrowdStrike devices node shown, with its two devices listed.
-        static void ShowDevices(Action<TreeListControl, TreeListNode> then)
+        // The hostnames of all listed devices, sorted.
+        static string[] Hostnames(TreeListControl tree)
         {
+            return Enumerable.Range(0, Console.Texts(tree.ListView).Length).Select(i => tree.ListView.Items[i].SubItems[2].Text).OrderBy(t => t).ToArray();
+        }
+
+        // Each listed row as "hostname status location": the last dot part of column 0 with the
+        // type prefix removed, and the last dot part of column 1. Sorting makes row order
+        // irrelevant. For a managed device the third part is empty, hence "CS-MANAGED Managed ".
+        static string[] Rows(TreeListControl tree)
+        {
+            return Enumerable.Range(0, Console.Texts(tree.ListView).Length).Select(i => tree.ListView.Items[i])
+                .Select(row => row.SubItems[2].Text + " " + row.SubItems[0].Text.Split('.').Last().Replace("CrowdStrikeDevice", "") + " " + row.SubItems[1].Text.Split('.').Last()).OrderBy(t => t).ToArray();
+        }
+
+        // The devices node shown for an account that reports one device per hostname, with the devices listed.
+        static void ShowDevices(string[] hostnames, Action<TreeListControl, TreeListNode> then)
+        {
+            // The devices get the IDs d1, d2 and so on, in the order of the hostnames.
+            string ids = string.Join(",", hostnames.Select((name, i) => "\"d" + (i + 1) + "\""));
+            string details = string.Join(",", hostnames.Select((name, i) => "{\"device_id\":\"d" + (i + 1) + "\",\"hostname\":\"" + name
+                + "\",\"local_ip\":\"127.0.0." + (i + 2) + "\",\"status\":\"normal\"}"));
             Console.NewDatabase();
             int managed = Console.Db.ExecuteInsert("Computer", new[] { "DeviceName", "DisplayName", "DeviceID" }, "CS-MANAGED", "CS-MANAGED", "{CS}");
             // The agent row with a client path is what makes CS-MANAGED count as managed by the
@@ -87,13 +124,11 @@
                     // this thread.
                     try { context = listener.GetContext(); } catch (Exception) { return; }
                     string path = context.Request.Url.AbsolutePath;
-                    // The token path gets a token, and the query path gets the IDs d1 and d2. Any
-                    // other path gets the details of both devices. d1's hostname matches the
-                    // computer inserted above and d2's matches none.
+                    // The token path gets a token, and the query path gets the IDs of all devices.
+                    // Any other path gets the details of all devices.
                     string body = path == "/oauth2/token" ? "{\"access_token\":\"t1\"}"
-                        : path == "/devices/queries/devices/v1" ? "{\"resources\":[\"d1\",\"d2\"]}"
-                        : "{\"resources\":[{\"device_id\":\"d1\",\"hostname\":\"CS-MANAGED\",\"local_ip\":\"127.0.0.2\",\"status\":\"normal\"},"
-                          + "{\"device_id\":\"d2\",\"hostname\":\"CS-UNKNOWN\",\"local_ip\":\"127.0.0.3\",\"status\":\"normal\"}]}";
+                        : path == "/devices/queries/devices/v1" ? "{\"resources\":[" + ids + "]}"
+                        : "{\"resources\":[" + details + "]}";
                     byte[] bytes = Encoding.UTF8.GetBytes(body);
                     context.Response.ContentType = "application/json";
                     context.Response.OutputStream.Write(bytes, 0, bytes.Length);
@@ -114,9 +149,9 @@
                     TreeListControl tree = Console.Open("SecurityActivityForm", out tool);
                     TreeListNode devices = Console.Select(tree, "CrowdStrikeDevicesNode");
                     DateTime deadline = DateTime.Now.AddSeconds(30);
-                    // The devices arrive after the node is selected, so the list is polled for two
-                    // rows. A timeout falls through to the caller's checks.
-                    while (Console.Texts(tree.ListView).Length != 2 && DateTime.Now < deadline)
+                    // The devices arrive after the node is selected, so the list is polled for one
+                    // row per hostname. A timeout falls through to the caller's checks.
+                    while (Console.Texts(tree.ListView).Length != hostnames.Length && DateTime.Now < deadline)
                     {
                         Application.DoEvents();
                         Thread.Sleep(50);
